FormatInput is called for every value a parser emits, and ParseToArray can emit many values per field. Each call re-derives whether the value type is numeric and builds the quoted string through a composite format that is parsed every time. The constructor also always goes through the quote-escaping replace, even for the common input that has no apostrophe. Formatting should cost as little as possible per value. Results must stay exactly the same: the same escaping, the same quoting, the same numeric detection from IsNumericType, and the same exception for a null input.

The per-value cost sits in FormatInput. Each call passes ValueType to IsNumericType, which calls Type.GetTypeCode and switches over eleven type codes. For non-numeric values it then calls string.Format("'{0}'", input), which parses the format string and goes through the composite formatting machinery just to wrap a string in two apostrophes. Neither piece is expensive alone. But FormatInput exists to be called per token, so a field that expands to many expressions pays that cost once per token for an answer that only changes when ValueType changes.

My plan is to work out the numeric question when the type is assigned, not each time a value is formatted. ValueType is currently an auto-property with a protected setter. I will give it a private backing field and a setter that also sets a private boolean from IsNumericType(value). Because the setter does this work, a subclass that reassigns ValueType after construction still gets a correct flag, so the protected setter keeps its meaning and no subclass has to change. The constructor already assigns through the property, so the flag is set from the start. The default false also matches what IsNumericType returns for a null type: Type.GetTypeCode(null) gives TypeCode.Empty, which is not numeric.

I considered making the flag a readonly field set only in the constructor. That would ignore later assignments to the protected setter, which subclasses may rely on, so the setter is the right place. I also considered a static lookup keyed by Type, but that adds shared state for a result that is already cheap to compute once per instance. The per-instance boolean is simpler and covers the hot path completely.

For the quoting I will use string.Concat("'", input, "'"). It computes the final length and copies three pieces, with no format parsing. The results match string.Format in every case, including null: string.Format substitutes an empty string for a null argument and gives "''", and Concat treats null as empty and also gives "''". So a subclass that passes null to FormatInput sees no difference.

IsNumericType is public and static, so it must keep returning exactly what it returns today. The numeric type codes in the switch are SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. In the TypeCode enumeration these are the contiguous values 5 through 15. Boolean (3) and Char (4) sit just below that range, and DateTime (16) sits just above. One range check from TypeCode.SByte to TypeCode.Decimal therefore accepts the same eleven codes and nothing else. That rules out DateTime, which a test already asserts is not numeric. Enums still report their underlying integral code, so they stay numeric as before. I will note the contiguity in a comment so the range check does not look like an accident. This is mostly tidiness, since the switch probably compiles to a jump table already, but it keeps the predicate to a single comparison pair now that it runs on every ValueType assignment.

In the constructor, OriginalInput is assigned from input and then immediately replaced with input.Replace("'", "''"). I will collapse that into one assignment that calls Replace only when input.IndexOf('\'') finds an apostrophe, and otherwise keeps the original string. Depending on the runtime, Replace may already return the same instance when nothing matches. The explicit check makes the common case plainly copy-free on every runtime, and it is a single fast scan. A null input still throws NullReferenceException, now from IndexOf instead of Replace, so callers see the same exception type. The escaping comment stays and gets a short note on why the check exists.

Two examples. Take a string-typed field with input O'Brien. Today the constructor stores O''Brien, and FormatInput checks the type code of String, falls to default, and formats it as 'O''Brien'. With the new code the IndexOf finds the apostrophe, Replace stores O''Brien, the cached flag is false, and Concat yields 'O''Brien', the same string. Now take an Int32 field with input 42. Today every FormatInput call evaluates GetTypeCode and the switch before returning 42. Afterwards the constructor skips Replace because there is no apostrophe, and FormatInput reads a boolean and returns 42 unchanged.

The test parser that overrides Parse as FormatInput(OriginalInput) and throws NotSupportedException from ParseToArray compiles and behaves as before, since FormatInput keeps its signature and protected access. The property keeps its name, type and protected accessors.

A test should pin down that IsNumericType agrees with the old switch for every TypeCode, especially the edges: Char and Boolean are false, SByte and Decimal are true, DateTime is false. It should also check that assigning ValueType from a subclass after construction changes FormatInput's quoting, that null input to FormatInput yields two apostrophes for a non-numeric type, and that input without apostrophes comes through untouched while input with apostrophes is doubled.

@@ -33,7 +33,26 @@
         /// <summary>
         /// The .Net Valuetype that should be used.
         /// </summary>
-        protected Type ValueType { get; set; }
+        protected Type ValueType
+        {
+            get { return valueType; }
+            set
+            {
+                valueType = value;
+                isNumericValueType = IsNumericType(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="ValueType"/>.
+        /// </summary>
+        private Type valueType;
+
+        /// <summary>
+        /// Whether <see cref="ValueType"/> is numeric, kept in step with the property
+        /// so that <see cref="FormatInput"/> does not have to work it out per call.
+        /// </summary>
+        private bool isNumericValueType;
 
         /// <summary>
         /// Secures and parses the user's input.
@@ -43,10 +62,8 @@
         /// <param name="valueType">The value-type that should be used.</param>
         protected InputParser(string input, string fieldName, Type valueType)
         {
-            OriginalInput = input;
-
-            //clean up any SQL
-            OriginalInput = OriginalInput.Replace("'", "''");
+            //clean up any SQL, only copying the input when there is something to escape
+            OriginalInput = input.IndexOf('\'') < 0 ? input : input.Replace("'", "''");
 
             FieldName = fieldName;
             ValueType = valueType;
@@ -58,11 +75,11 @@
         /// <param name="input">The input that should be formatted.</param>
         protected string FormatInput(string input)
         {
-            if (IsNumericType(ValueType))
+            if (isNumericValueType)
             {
                 return input;
             }
-            return string.Format("'{0}'", input);
+            return string.Concat("'", input, "'");
         }
 
         /// <summary>
@@ -72,23 +89,11 @@
         /// <returns>Whether or not the type was numeric or not.</returns>
         public static bool IsNumericType(Type o)
         {
-            switch (Type.GetTypeCode(o))
-            {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
-                    return true;
-                default:
-                    return false;
-            }
+            // The numeric type codes run contiguously from SByte to Decimal
+            // (SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64,
+            // Single, Double, Decimal), so a single range check covers them all.
+            TypeCode code = Type.GetTypeCode(o);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
